The header and list view constants only cover reading. A caller can fetch a header item or a list view item's text, but has no names for counting, inserting, changing or deleting items and columns, or for reaching a list view's header. Most notifications are missing too, and a Unicode list view's reply to an edited item matches no name, because only the ANSI code exists. Hits on a header's filter area cannot be identified either. Please cover these everyday operations for both controls, so callers need no raw numbers. Existing names and values must stay as they are.

The header and list view sets look like they were filled in for one painting job. On the header side, the messages are HDM_GETITEMRECT, HDM_HITTEST, HDM_SETIMAGELIST, HDM_GETITEMW and HDM_ORDERTOINDEX. Those locate and read an item, and the only thing they set is the image list. On the list view side there are LVM_GETSUBITEMRECT, LVM_GETITEMSTATE and LVM_GETITEMTEXTW, which are all reads. Anyone who wants to change something has to type an offset by hand.

The notifications have the same gap with a worse consequence. The header set knows a click and the start and end of a divider drag, but not a changed item, a double click or a column being dragged to a new place. The list view set knows only LVN_GETDISPINFOW and LVN_SETDISPINFOA, so selection changes, column clicks and label edits have no name at all.

That last pair is the clearest defect, because it mixes character sets. LVN_GETDISPINFOW is -100 - 77, which is -177, the Unicode request for display data. LVN_SETDISPINFOA is -100 - 51, which is -151, the ANSI form of the message that hands edited data back. A parent that receives the Unicode request receives the Unicode reply as well, and that one is -178. Under the present lines, a handler comparing -178 with the two names finds no match and the edited text is silently dropped. With LVN_SETDISPINFOW defined as LVN_FIRST-78, the same code matches.

I could repair that by changing the value behind the ANSI name, but that would be wrong. LVN_SETDISPINFOA is correct for what it says, and a caller handling an ANSI parent may compare against it today. So it keeps -151 and the W name stands beside it. I also extend the comment at the top of that set, since it quotes the values and is the natural place to say that a Unicode parent needs the W form of both.

For everything else I follow the convention the lines already use: each member is an offset from the FIRST constant, and where a message exists in two character sets I take the W form. The existing reads are HDM_GETITEMW and LVM_GETITEMTEXTW, so adding A variants of the new messages would double the list for no visible benefit. Messages that carry no text, such as a delete or a count, have a single form and therefore no suffix.

On the header side the working set becomes count, insert, delete, get and set, plus layout, image list, order array, drag image, hot divider and bitmap margin. As an example, changing a column caption means sending HDM_SETITEMW, which is 0x1200 + 12, or 0x120C. Today the nearest name is HDM_GETITEMW at 0x120B, so the caller has to write HDM_FIRST+12 or a cast literal. An off-by-one there sends a different message rather than failing to compile, which is exactly what named constants are for.

On the list view side the member I consider most useful is LVM_GETHEADER, 0x1000 + 31, or 0x101F. It returns the handle of the header the list view owns, and it is what connects the two groups: without it, a caller holding only a list view has no named way to reach the window that the header messages go to. Around it I add item and column insertion, change and deletion, the state and text setters that pair with the existing getters, hit testing, scrolling into view, sorting and the extended style pair.

Two members land on the same number as a FIRST constant. HDM_GETITEMCOUNT is offset 0, so it equals HDM_FIRST, and LVN_ITEMCHANGING likewise equals LVN_FIRST at -100. Those are the true native values, so the aliases are unavoidable if the operations are to be named. C# permits duplicates in an enum, and comparisons work as before. The one effect is that formatting such a value as text may give either name, and a switch cannot list both as separate cases. I note the alias on both members so nobody takes it for a typo.

The filter area of a header needs pieces in several places at once. A hit on it reports 0x10 for the filter and 0x20 for its button, and the present flags jump from HHT_ONDIVOPEN at 0x08 to HHT_ABOVE at 0x100. For a result of 0x20, testing each existing name with a bit mask yields zero every time, so the caller concludes that nothing was hit. With HHT_ONFILTERBUTTON the same test succeeds. The item mask bit, the two filter notifications and the three filter messages go in with it, because recognising a click without being able to read or clear the filter is half a feature. Turning the filter bar on is a window style chosen by whoever creates the header, and I leave that with the caller.

Some mask bits come with a condition that a number alone does not show. HDI_FILTER tells the control to use the type and pvFilter members at the end of HDITEM, and LVIF_GROUPID and LVIF_COLUMNS refer to LVITEM members that arrived with comctl32 version 6. If the managed structure being passed is shorter, the control reads or writes past it. Whether the program's own structures carry those members still has to be checked before anyone uses these bits, so the comments state the requirement. LVIF_DI_SETITEM is different: it is set while answering a display request and tells the control to keep the data supplied.

Several notifications also have a return value that matters, and it runs in opposite directions. Returning true from LVN_ITEMCHANGING or LVN_BEGINLABELEDITW refuses the action, while returning true from LVN_ENDLABELEDITW accepts the edited text. I put those few rules in the comments next to the members. I don't annotate the names that explain themselves.

Within the two message sets and the header notifications I arrange members mainly by offset. The present order puts HDM_GETITEMRECT at +7 before HDM_HITTEST at +6, which is tolerable with five entries but makes a gap or a duplicate hard to spot in two dozen. Since every member has an explicit value, moving a line changes no number. I considered dropping the FIRST arithmetic in favour of plain hex, as the mask bits do, but the offsets are how these messages are documented, and the existing comments already translate a few of them.

Compatibility is straightforward. Every name already present keeps its value: HDM_ORDERTOINDEX is still 0x120F, HDN_ITEMCLICKW is still -322 and LVM_GETITEMTEXTW is still 0x1073. A switch over one of these sets that has a default branch behaves as it does now, because the control was already sending these codes and only their names are new.

A test should pin numbers, since a wrong constant compiles happily. I would assert the members that existed before at their current values, then the new ones at their literal native values rather than as FIRST plus an offset, which would only repeat the definition. The cases worth singling out are -178 for LVN_SETDISPINFOW, 0x101F for LVM_GETHEADER, 0x120C for HDM_SETITEMW and the two deliberate aliases. A last check that no other two members of a message or notification set share a value would catch a slip in a future offset.

@@ -213,7 +213,15 @@
 		/// If set, call SetItem after last element above is set.
 		/// </summary>
 		HDI_DI_SETITEM = 0x0040,
-		HDI_ORDER = 0x0080, 
+		/// <summary>
+		/// Get or set the position of the item in the display order, counted from the left.
+		/// </summary>
+		HDI_ORDER = 0x0080,
+		/// <summary>
+		/// Get or set the filter of the item. The HDITEM passed must have the type and pvFilter
+		/// members at its end, or the control reads past it.
+		/// </summary>
+		HDI_FILTER = 0x0100
 		#endregion
 	} 
 	#endregion
@@ -234,6 +242,11 @@
 		HHT_ONHEADER = 0x0000002,
 		HHT_ONDIVIDER = 0x0000004,
 		HHT_ONDIVOPEN = 0x00000008,
+		/// <summary>
+		/// Only reported by a header that shows a filter bar.
+		/// </summary>
+		HHT_ONFILTER = 0x00000010,
+		HHT_ONFILTERBUTTON = 0x00000020,
 		HHT_ABOVE = 0x00000100,
 		HHT_BELOW = 0x00000200,
 		HHT_TORIGHT = 0x00000400,
@@ -253,9 +266,29 @@
 		/// The W forms are the Unicode notifications.
 		/// </summary>
 		HDN_FIRST = (-300),
+		/// <summary>
+		/// Sent before an item changes. Return true to refuse the change.
+		/// </summary>
+		HDN_ITEMCHANGINGW = (HDN_FIRST - 20),
+		HDN_ITEMCHANGEDW = (HDN_FIRST - 21),
+		HDN_ITEMCLICKW = (HDN_FIRST - 22),
+		HDN_ITEMDBLCLICKW = (HDN_FIRST - 23),
+		HDN_DIVIDERDBLCLICKW = (HDN_FIRST - 25),
+		/// <summary>
+		/// Sent when the user starts dragging a divider. Return true to prevent it.
+		/// </summary>
 		HDN_BEGINTRACKW = (HDN_FIRST - 26),
 		HDN_ENDTRACKW = (HDN_FIRST - 27),
-		HDN_ITEMCLICKW = (HDN_FIRST - 22)
+		HDN_TRACKW = (HDN_FIRST - 28),
+		HDN_GETDISPINFOW = (HDN_FIRST - 29),
+		/// <summary>
+		/// Dragging a whole item to a new position. This and the codes below have a single form
+		/// for ANSI and Unicode.
+		/// </summary>
+		HDN_BEGINDRAG = (HDN_FIRST - 10),
+		HDN_ENDDRAG = (HDN_FIRST - 11),
+		HDN_FILTERCHANGE = (HDN_FIRST - 12),
+		HDN_FILTERBTNCLICK = (HDN_FIRST - 13)
 	} 
 	#endregion
 
@@ -273,11 +306,29 @@
 		/// GETITEMW 0x120B, ORDERTOINDEX 0x120F.
 		/// </summary>
 		HDM_FIRST = 0x1200,
+		/// <summary>
+		/// Offset 0, so it has the same value as HDM_FIRST.
+		/// </summary>
+		HDM_GETITEMCOUNT = HDM_FIRST,
+		HDM_DELETEITEM = (HDM_FIRST+2),
+		HDM_LAYOUT = (HDM_FIRST+5),
+		HDM_HITTEST = (HDM_FIRST+6),
 		HDM_GETITEMRECT = (HDM_FIRST+7),
-		HDM_HITTEST = (HDM_FIRST+6),
-		HDM_SETIMAGELIST = (HDM_FIRST + 8),
+		HDM_SETIMAGELIST = (HDM_FIRST+8),
+		HDM_GETIMAGELIST = (HDM_FIRST+9),
+		HDM_INSERTITEMW = (HDM_FIRST+10),
 		HDM_GETITEMW = (HDM_FIRST+11),
-		HDM_ORDERTOINDEX = (HDM_FIRST+15)
+		HDM_SETITEMW = (HDM_FIRST+12),
+		HDM_ORDERTOINDEX = (HDM_FIRST+15),
+		HDM_CREATEDRAGIMAGE = (HDM_FIRST+16),
+		HDM_GETORDERARRAY = (HDM_FIRST+17),
+		HDM_SETORDERARRAY = (HDM_FIRST+18),
+		HDM_SETHOTDIVIDER = (HDM_FIRST+19),
+		HDM_SETBITMAPMARGIN = (HDM_FIRST+20),
+		HDM_GETBITMAPMARGIN = (HDM_FIRST+21),
+		HDM_SETFILTERCHANGETIMEOUT = (HDM_FIRST+22),
+		HDM_EDITFILTER = (HDM_FIRST+23),
+		HDM_CLEARFILTER = (HDM_FIRST+24)
 	} 
 	#endregion
 
@@ -297,7 +348,18 @@
 		LVIF_PARAM = 0x0004,
 		LVIF_STATE = 0x0008,
 		LVIF_INDENT = 0x0010,
-		LVIF_NORECOMPUTE = 0x0800
+		/// <summary>
+		/// LVIF_GROUPID and LVIF_COLUMNS need comctl32 version 6 and an LVITEM that has the
+		/// iGroupId, cColumns and puColumns members.
+		/// </summary>
+		LVIF_GROUPID = 0x0100,
+		LVIF_COLUMNS = 0x0200,
+		LVIF_NORECOMPUTE = 0x0800,
+		/// <summary>
+		/// Set while answering LVN_GETDISPINFOW to make the control store the supplied data and
+		/// not ask for it again.
+		/// </summary>
+		LVIF_DI_SETITEM = 0x1000
 	} 
 	#endregion
 
@@ -314,9 +376,48 @@
 		/// Offsets from 0x1000: GETITEMSTATE is 0x102C, GETSUBITEMRECT 0x1038, GETITEMTEXTW 0x1073.
 		/// </summary>
 		LVM_FIRST = 0x1000,
+		LVM_GETIMAGELIST = (LVM_FIRST+2),
+		LVM_SETIMAGELIST = (LVM_FIRST+3),
+		LVM_GETITEMCOUNT = (LVM_FIRST+4),
+		LVM_DELETEITEM = (LVM_FIRST+8),
+		LVM_DELETEALLITEMS = (LVM_FIRST+9),
+		LVM_GETNEXTITEM = (LVM_FIRST+12),
+		LVM_GETITEMRECT = (LVM_FIRST+14),
+		LVM_HITTEST = (LVM_FIRST+18),
+		LVM_ENSUREVISIBLE = (LVM_FIRST+19),
+		LVM_SCROLL = (LVM_FIRST+20),
+		LVM_REDRAWITEMS = (LVM_FIRST+21),
+		LVM_GETEDITCONTROL = (LVM_FIRST+24),
+		LVM_DELETECOLUMN = (LVM_FIRST+28),
+		LVM_GETCOLUMNWIDTH = (LVM_FIRST+29),
+		LVM_SETCOLUMNWIDTH = (LVM_FIRST+30),
+		/// <summary>
+		/// Returns the handle of the header control owned by the list view, which is the window
+		/// the HDM_ messages go to.
+		/// </summary>
+		LVM_GETHEADER = (LVM_FIRST+31),
+		LVM_GETTOPINDEX = (LVM_FIRST+39),
+		LVM_GETCOUNTPERPAGE = (LVM_FIRST+40),
+		LVM_SETITEMSTATE = (LVM_FIRST+43),
+		LVM_GETITEMSTATE = (LVM_FIRST+44),
+		LVM_SETITEMCOUNT = (LVM_FIRST+47),
+		LVM_SORTITEMS = (LVM_FIRST+48),
+		LVM_GETSELECTEDCOUNT = (LVM_FIRST+50),
+		LVM_SETEXTENDEDLISTVIEWSTYLE = (LVM_FIRST+54),
+		LVM_GETEXTENDEDLISTVIEWSTYLE = (LVM_FIRST+55),
 		LVM_GETSUBITEMRECT = (LVM_FIRST+56),
-		LVM_GETITEMSTATE = (LVM_FIRST+44),
-		LVM_GETITEMTEXTW = (LVM_FIRST+115)
+		LVM_SUBITEMHITTEST = (LVM_FIRST+57),
+		LVM_SETCOLUMNORDERARRAY = (LVM_FIRST+58),
+		LVM_GETCOLUMNORDERARRAY = (LVM_FIRST+59),
+		LVM_GETITEMW = (LVM_FIRST+75),
+		LVM_SETITEMW = (LVM_FIRST+76),
+		LVM_INSERTITEMW = (LVM_FIRST+77),
+		LVM_GETCOLUMNW = (LVM_FIRST+95),
+		LVM_SETCOLUMNW = (LVM_FIRST+96),
+		LVM_INSERTCOLUMNW = (LVM_FIRST+97),
+		LVM_GETITEMTEXTW = (LVM_FIRST+115),
+		LVM_SETITEMTEXTW = (LVM_FIRST+116),
+		LVM_EDITLABELW = (LVM_FIRST+118)
 	} 
 	#endregion
 
@@ -331,11 +432,34 @@
 	public enum ListViewNotifications : int
 	{
 		/// <summary>
-		/// Counting down from -100: GETDISPINFOW is -177 (Unicode) and SETDISPINFOA is -151 (ANSI).
+		/// Counting down from -100: GETDISPINFOW is -177 and SETDISPINFOW is -178 (Unicode), while
+		/// SETDISPINFOA is -151 (ANSI). A Unicode parent receives the W form of both.
 		/// </summary>
 		LVN_FIRST = -100,
+		/// <summary>
+		/// Offset 0, so it has the same value as LVN_FIRST. Return true to refuse the change.
+		/// </summary>
+		LVN_ITEMCHANGING = LVN_FIRST,
+		LVN_ITEMCHANGED = (LVN_FIRST-1),
+		LVN_INSERTITEM = (LVN_FIRST-2),
+		LVN_DELETEITEM = (LVN_FIRST-3),
+		LVN_DELETEALLITEMS = (LVN_FIRST-4),
+		LVN_COLUMNCLICK = (LVN_FIRST-8),
+		LVN_BEGINDRAG = (LVN_FIRST-9),
+		LVN_BEGINRDRAG = (LVN_FIRST-11),
+		LVN_ITEMACTIVATE = (LVN_FIRST-14),
+		LVN_SETDISPINFOA = (LVN_FIRST-51),
+		LVN_KEYDOWN = (LVN_FIRST-55),
+		/// <summary>
+		/// Return true to prevent the label from being edited.
+		/// </summary>
+		LVN_BEGINLABELEDITW = (LVN_FIRST-75),
+		/// <summary>
+		/// Return true to accept the edited text.
+		/// </summary>
+		LVN_ENDLABELEDITW = (LVN_FIRST-76),
 		LVN_GETDISPINFOW = (LVN_FIRST-77),
-		LVN_SETDISPINFOA = (LVN_FIRST-51)
+		LVN_SETDISPINFOW = (LVN_FIRST-78)
 	}
 
 	#endregion
